Removing several series at once from a spider plot goes over the same axis systems again for every series in the list. A top-level axis system emptied by an early series is therefore taken out of the plot model and disposed again for each later one. Axis systems inside a group are also taken out of that group while its members are still being walked. Each emptied axis system and each emptied group should be removed and disposed exactly once, however many series go together. Which data, axes and systems remain afterwards should stay as today, and removing an empty list should still tear nothing down.

RemoveSeries in SpiderPlotModelController takes a snapshot of the overlaid elements for one Y axis mode and then runs three nested loops: the removed series outermost, the elements next, the spider axis systems of each element innermost. Inside, it removes the data that belongs to the current series, drops value axes that no longer serve the system, and finally tears the system down if no data is left.

The snapshot is needed, because the teardown changes the collection it was taken from. It is also where the trouble starts. It is taken once, before the first series, and never refreshed. An axis system that the first series empties leaves the model but stays in the snapshot, so the second series visits it again. The emptiness test is then still true, since it only asks whether AxisSystemDataList has any entry, and the whole teardown runs a second time on a disposed object.

A concrete case makes this visible. Take two top-level spider systems, A holding data for s1 only and B holding data for s2 only, and remove the list s1, s2. For s1, A becomes empty, RemoveOverlaidAxisSystemElements is called for it and it is disposed; B keeps its data. For s2, A is still in the snapshot, is still empty, and goes through the same two calls again, and only then is B emptied and removed. That is two removals and two disposals for A and one of each for B. With five series in the list and A emptied by the first, A is disposed five times.

Whether the repeated calls do visible harm depends on RemoveOverlaidAxisSystemElements and on Dispose of the spider system. They are probably tolerant to some degree, but a removal request for an element that has already left can still raise a needless change notification, and nothing in this method should rely on that tolerance.

Groups have a different weakness. The innermost loop enumerates axisSystem.AxisSystems lazily through OfType, and the teardown calls RemoveAxisSystem on the same group in the middle of that enumeration. If AxisSystems hands out the group's live list, the next step of the enumeration throws InvalidOperationException. Take a group holding A and B, both with data for s1 only, and remove s1: A is taken out of the group, the enumeration moves on, and B may never be reached. What AxisSystems really returns still has to be checked, but a copy is cheap and settles the question either way.

The cure I prefer is to turn the nesting around. Each spider system is visited once, all removed series are applied to it, and only then is it checked for emptiness. In the first example A loses s1, finds nothing for s2, is empty, and is removed and disposed once; B follows in the same manner. In the group example the members are copied first, so A leaves the group, then B leaves it, the group is found empty and is removed and disposed once, and B is disposed after that.

I also consider keeping the loops as they are and remembering which systems have already been torn down, or refreshing the snapshot for every series. Both would stop the double disposal. The first adds bookkeeping to hide an order that is simply the wrong way round, and the second still leaves the group members being enumerated while they change. Turning the loops around removes the cause and needs no extra state.

One behaviour needs care when the series loop moves inward. Today an empty series list means that the outer loop never runs, so nothing is torn down, not even a spider system that happens to hold no data. With the systems outermost, such a system would suddenly be disposed. I therefore enter the teardown only when there is at least one series to remove. When there is one, a system that was already empty is still cleaned up, exactly as the present emptiness test does.

The series list deserves a copy as well. RemoveAllSeries passes SingleDataPlotModel.Series, which is probably the model's own collection, and the new order reads it once per axis system instead of once overall. Copying it up front means a lazy sequence is not evaluated again for every system. The base call at the end keeps receiving the seriesList argument itself, so nothing changes in what it is handed.

The handling of a single data entry stays the same on purpose. The value axis is looked up with Single before the data is removed and disposed, because the lookup goes through the dimension of that data. The axis is removed from the system only when none of its dimensions belongs to that system any more, a test that suggests an axis can be shared between systems. The comparison stays Equals on the series with entries of null series skipped, so the same data is matched as before.

What does change is the order across systems. Today s1 is removed from A and B before s2 is touched; afterwards s1 and s2 both leave A before B is visited. Within one system the series still go in list order. I do not expect anything to depend on the interleaving, since the present code can already dispose one system before it reaches the next, for example when a single series empties A and also has data in B.

The method is deeply nested, so I split it while it is being reordered. One private method walks the systems, one removes the data of a series from a system, and one deals with a system that sits in a group. The branch between a top-level element and a group stays in the walking method, where the element is at hand, and the spider system is still disposed last in both cases, after its group if that goes too.

The comment in RemoveAllSeries claims that only series not displayed by another axis mode are removed, yet the line below it passes every series of the model. That path is the one most likely to carry several series and so to hit the repeated teardown, so I correct the comment to say what is passed and why that is safe. The remarks on RemoveSeries and the summary at the top should also state the guarantee, because the next person to touch these loops needs to know it.

Tests should count calls rather than only look at the final state, since the final state can be right today even with double disposal. I would pin down two top-level systems with one series each removed together, each removed and disposed once; a group whose two members are emptied by the same series, with the group disposed once; a group that keeps a member with other data and so stays; a system that keeps one of its series and its axis; and an empty list next to an empty system, which must leave that system alone.

@@ -4,8 +4,8 @@
  * The overlaid one puts every curve into one shared Cartesian axis system per Y axis mode. The
  * separated one passes curve info to the base AddCurves and places each curve by its chart
  * position index. The spider controller finds or creates a spider axis system per dimension and
- * sub-area, then tears emptied ones down. Baseline mode is forced to Off whenever the model does
- * not support baselines.
+ * sub-area, then tears each emptied one down exactly once, however many series are removed
+ * together. Baseline mode is forced to Off whenever the model does not support baselines.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,11 @@
         }
     }
 
+    /// <summary>
+    /// Manages the spider axis systems of a single data plot model. A system is created when the
+    /// first data needs it. It is removed from the model, or from its group, and disposed when a
+    /// removal leaves it without data.
+    /// </summary>
     internal class SpiderPlotModelController : AbstractSingleDataPlotOverlaidAxisSystemManager
     {
         public SpiderPlotModelController( SingleDataPlotModel spiderPlotModel )
@@ -198,7 +203,8 @@
 
         protected override void RemoveAllSeries( YAxisMode yAxisMode )
         {
-            // Remove only series not displayed by another axis mode
+            // Every series of the model is passed, but only the axis systems of this mode are
+            // touched, so series displayed by another axis mode keep their data there.
             RemoveSeries( SingleDataPlotModel.Series, yAxisMode );
 
             base.RemoveAllSeries( yAxisMode );
@@ -211,67 +217,119 @@
         /// <param name="yAxisMode">Y axis mode whose axis systems are updated.</param>
         /// <remarks>
         /// This method will also remove list axis and axis systems that contain no series at the end.
+        /// Each axis system is visited once for the whole series list, so an emptied axis system or
+        /// group is removed and disposed only once. An empty series list tears nothing down.
         /// </remarks>
         protected override void RemoveSeries( IEnumerable<ISeries> seriesList, YAxisMode yAxisMode )
+        {
+            // A copy, because the list is read once per axis system and may be a live collection of
+            // the model.
+            var removedSeriesList = seriesList.ToList();
+
+            // Without a series to remove, no axis system is visited, not even one without data.
+            if ( removedSeriesList.Any() )
+            {
+                RemoveSeriesFromSpiderAxisSystems( removedSeriesList, yAxisMode );
+            }
+
+            // The base removal runs only after the spider-specific teardown.
+            base.RemoveSeries( seriesList, yAxisMode );
+        }
+
+        /// <summary>
+        /// Removes the data of all given series from the spider axis systems of one Y axis mode, and
+        /// tears down the systems that hold no data afterwards.
+        /// </summary>
+        /// <param name="removedSeriesList">Series to remove, at least one.</param>
+        /// <param name="yAxisMode">Y axis mode whose axis systems are updated.</param>
+        /// <remarks>
+        /// The axis systems form the outer loop and the series the inner one. The other way round,
+        /// a system emptied by one series would be torn down again for each series after it.
+        /// </remarks>
+        private void RemoveSeriesFromSpiderAxisSystems( IReadOnlyCollection<ISeries> removedSeriesList, YAxisMode yAxisMode )
         {
             // A snapshot, because the loop removes elements from OverlaidAxisSystemElements while
             // iterating.
             var axisSystems = SingleDataPlotModel.OverlaidAxisSystemElements[yAxisMode].ToList();
 
-            foreach ( var removedSeries in seriesList )
-            {
-                foreach ( var axisSystem in axisSystems )
+            foreach ( var axisSystem in axisSystems )
+            {
+                // Also a snapshot, because a group loses its emptied members during the loop.
+                var spiderAxisSystems = axisSystem.AxisSystems.OfType<SpiderAxisSystem>().ToList();
+
+                foreach ( var spiderAxisSystem in spiderAxisSystems )
                 {
-                    foreach ( var spiderAxisSystem in axisSystem.AxisSystems.OfType<SpiderAxisSystem>() )
+                    foreach ( var removedSeries in removedSeriesList )
                     {
-                        // ToList lets RemoveAxisSystemData change the list during the loop;
-                        // entries with a null series are skipped.
-                        foreach ( var axisSystemData in spiderAxisSystem.AxisSystemDataList.ToList()
-                        .Where( d => d.Series != null && Equals( d.Series, removedSeries ) ) )
-                        {
-                            var valueDimension = (IValueDimension)axisSystemData[spiderAxisSystem.DimensionType];
-
-                            // The axis is looked up before its data is removed and disposed.
-                            // Single throws if no axis, or more than one, holds this dimension.
-                            var axis = spiderAxisSystem.Axes.Single( a => a.Dimensions.Contains( valueDimension ) );
-                            spiderAxisSystem.RemoveAxisSystemData( axisSystemData );
-                            axisSystemData.Dispose();
-
-                            // If axis has no dimension left remove it
-                            if ( axis.Dimensions.All( d => d.AxisSystemData.AxisSystem != spiderAxisSystem ) )
-                            {
-                                spiderAxisSystem.RemoveAxis( AxisId.SpiderValue, axis );
-                            }
-                        }
-
-                        // A top-level system is removed directly. One inside a group is removed
-                        // from the group, and the group itself is removed and disposed when it
-                        // empties. The spider system is disposed in both cases.
-                        if ( !spiderAxisSystem.AxisSystemDataList.Any() ) // If the axisSystem is empty, remove it
-                        {
-                            if ( axisSystem is AxisSystem.AxisSystem )
-                            {
-                                SingleDataPlotModel.RemoveOverlaidAxisSystemElements( new[] { spiderAxisSystem }, yAxisMode );
-                            }
-                            else if ( axisSystem is AxisSystemGroup axisSystemGroup )
-                            {
-                                axisSystemGroup.RemoveAxisSystem( spiderAxisSystem );
-
-                                if ( !axisSystemGroup.AxisSystems.Any() )
-                                {
-                                    SingleDataPlotModel.RemoveOverlaidAxisSystemElements( new[] { axisSystemGroup }, yAxisMode );
-                                    axisSystemGroup.Dispose();
-                                }
-                            }
-
-                            spiderAxisSystem.Dispose();
-                        }
+                        RemoveSpiderAxisSystemData( spiderAxisSystem, removedSeries );
                     }
+
+                    // Checked only after all series are handled, so the teardown below runs at most
+                    // once per axis system.
+                    if ( spiderAxisSystem.AxisSystemDataList.Any() )
+                    {
+                        continue;
+                    }
+
+                    // A top-level system is removed directly, one inside a group through its group.
+                    // The spider system is disposed in both cases.
+                    if ( axisSystem is AxisSystem.AxisSystem )
+                    {
+                        SingleDataPlotModel.RemoveOverlaidAxisSystemElements( new[] { spiderAxisSystem }, yAxisMode );
+                    }
+                    else if ( axisSystem is AxisSystemGroup axisSystemGroup )
+                    {
+                        RemoveSpiderAxisSystemFromGroup( axisSystemGroup, spiderAxisSystem, yAxisMode );
+                    }
+
+                    spiderAxisSystem.Dispose();
                 }
             }
-
-            // The base removal runs only after the spider-specific teardown.
-            base.RemoveSeries( seriesList, yAxisMode );
+        }
+
+        /// <summary>
+        /// Removes and disposes the data of one series in one spider axis system, together with the
+        /// value axes that no longer serve this system.
+        /// </summary>
+        private static void RemoveSpiderAxisSystemData( SpiderAxisSystem spiderAxisSystem, ISeries removedSeries )
+        {
+            // ToList lets RemoveAxisSystemData change the list during the loop; entries with a null
+            // series are skipped.
+            var removedDataList = spiderAxisSystem.AxisSystemDataList
+                .Where( d => d.Series != null && Equals( d.Series, removedSeries ) )
+                .ToList();
+
+            foreach ( var axisSystemData in removedDataList )
+            {
+                var valueDimension = (IValueDimension)axisSystemData[spiderAxisSystem.DimensionType];
+
+                // The axis is looked up before its data is removed and disposed. Single throws if no
+                // axis, or more than one, holds this dimension.
+                var axis = spiderAxisSystem.Axes.Single( a => a.Dimensions.Contains( valueDimension ) );
+                spiderAxisSystem.RemoveAxisSystemData( axisSystemData );
+                axisSystemData.Dispose();
+
+                // If axis has no dimension left in this axis system remove it
+                if ( axis.Dimensions.All( d => d.AxisSystemData.AxisSystem != spiderAxisSystem ) )
+                {
+                    spiderAxisSystem.RemoveAxis( AxisId.SpiderValue, axis );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an emptied spider axis system out of its group. The group itself is removed from the
+        /// plot model and disposed when its last member leaves; the caller disposes the spider system.
+        /// </summary>
+        private void RemoveSpiderAxisSystemFromGroup( AxisSystemGroup axisSystemGroup, SpiderAxisSystem spiderAxisSystem, YAxisMode yAxisMode )
+        {
+            axisSystemGroup.RemoveAxisSystem( spiderAxisSystem );
+
+            if ( !axisSystemGroup.AxisSystems.Any() )
+            {
+                SingleDataPlotModel.RemoveOverlaidAxisSystemElements( new[] { axisSystemGroup }, yAxisMode );
+                axisSystemGroup.Dispose();
+            }
         }
     }
 
